Ranking rows in the guild race detail list are set up again every time the list fills or recycles them. Each setup redoes work whose result has not changed. It resolves and loads the rank icon even when the row already shows the same one, and it flips every mode-specific widget on and off even when the row stays in the same mode. This makes scrolling and refreshing the ranking heavier than it needs to be. Re-setting a row should only touch what actually differs, and the rows must look exactly as they do today.

Every call to SetUP or SetUp ends in Set_Entry_UI. That method first runs Init_UI_Before_SetUI, which sets six widgets active or inactive depending on bGuildMemberRaceRank. Then each branch does its own fill. In both branches that fill includes a lookup through Get_GuildMember_RankIconName and a sprite load through LoadIcon_GuildRank_ForMatchUp, plus several more SetActive, Show and Hide calls. Those extra calls do not depend on the row's data at all: the grade overlay, the play-count pair, the visit lock, the bottom name label, and (in guild mode) the master emblem and guild level again.

The panel fills these rows from two lists, ENTIRE_GUILDRACE_RANK through SetUP and MYGUILD_GUILDRACE_RANK through SetUp. A recycled row is therefore almost always set up again in the mode it already had. In that case every visibility call except those on the master mark reapplies the state the widgets are already in. Each one is still a managed-to-native call. The guild branch even sets gulidMaster_Emblem_ForGuild_Image and guild_LV_Text active right after Init_UI_Before_SetUI has already done it. The costly part is the rank icon. Asking the asset layer for a sprite is probably far more expensive than anything else in the fill, and it is repeated even when the clamped index is the same as last time.

I want two changes. First, the mode-only visibility should be applied once, when the row's mode actually changes. Second, the rank icon should be fetched only when the clamped index changes.

For the first, I move every data-independent toggle into Init_UI_Before_SetUI. That covers the grade overlay, shown for members and hidden for guilds, and the play-count title and value, shown for members and hidden for guilds. It also covers the bottom name label, hidden for members and shown for guilds, and the visit lock, hidden in both modes. A new nullable field records which mode was last applied. Set_Entry_UI calls Init_UI_Before_SetUI only when that field differs from bGuildMemberRaceRank. Because the field starts as null, the first setup of every row always applies the full visibility, whatever state the prefab was saved in.

One widget needs care: user_GuildMaster_Image. Init_UI_Before_SetUI shows it in member mode, and the member branch then sets it again from GuildGrade on every setup. That data-dependent override stays in the branch, so it still runs on every member setup whether or not Init ran. The guild branch's duplicate activation of the emblem and level is dropped. Init already owns those, and nothing between Init and that point changes whether they are active.

For the rank icon, both branches already compute the same thing, Rank - 1 clamped at 0, and feed it to the same lookup and the same loader. I fold that pair into one private helper. It remembers the index it last loaded into rank_Emble_Image and returns early when asked for the same index again. Because the lookup is identical in both modes, one remembered index serves both. A row that switches from guild to member mode with an equal clamped rank correctly keeps its sprite. The clamp itself stays in each branch, because the guild branch casts Rank to int first and the member branch does not.

The helper has one edge case. If the loader ever returns null, for example because an icon name does not resolve, I do not want that failure cached forever. So the early return also requires rank_Emble_Image.sprite to be non-null, and a missing sprite is requested again on the next setup. Another assumption is that the icon-name table does not change for a given index while a row lives. Matchup data is probably loaded once from static tables, but that still has to be checked if table hot-reloading exists.

I considered caching the costume, grade and emblem sprites the same way. Their key types are not fixed anywhere in these lines, so storing them would mean boxed object fields, and an allocation per setup defeats the purpose. The rank index is a plain int, so only the rank icon gets a cache. I also leave the table-message suffixes alone. Caching them across rows would go stale if the language changes at runtime. Unity's Text setter already ignores an identical string, so those assignments cost only the lookup.

One smaller saving is in Awake. rank_Emble_Image is found by the same path, "Image_RankIcon", as siege_Image_RankIcon_Image. So it can simply take that already-resolved component, which avoids a second hierarchy search per instantiated row. GetComponent on the same child would return the same Image anyway, so nothing observable changes. The comment there now says the component is reused rather than found twice. The play-count comment now credits Init_UI_Before_SetUI instead of Set_Entry_UI.

Consider a member row showing rank 3, refreshed with another rank-3 member. Today it runs six SetActive calls in Init, then the grade activation, two Show calls, the lock hide and the bottom-name hide. It also looks up the name for index 2 and loads its sprite. After the change, Init is skipped, no separate visibility calls run except the master mark, and the helper returns immediately because index 2 is already shown. Ranks 0 and 1 both clamp to index 0, so a row going from rank 1 to rank 0 also skips the load. A row going from rank 3 to rank 4 looks up index 3 and loads it once.

Now consider the same row reused by SetUP for a guild of rank 1. The mode differs, so Init runs. It shows the guild name, level, emblem and bottom label. It hides the user widgets, the grade overlay and the play-count pair, and it hides the lock. The helper loads index 0. A second guild row of rank 2 on that same object then skips Init and loads only index 1.

Comments must follow the behaviour. The Set_Entry_UI summary no longer claims Init always runs first. The Init summary now lists everything it owns and says when it is called. The guild-branch comments no longer describe local hides that have moved. The click handlers, packets and public names stay untouched, so both caller lines compile and fill rows exactly as they did.

A test should set up one row as a member, then again as a member with the same rank, and assert the icon is not requested a second time. It should then switch the row to guild mode and assert that the play-count pair is hidden, the bottom label is shown, the grade overlay is hidden and the lock stays hidden. Finally it should switch back and check the reverse, with the master mark following GuildGrade on every member setup.

@@ -59,6 +59,19 @@
         GuildSummaryData                                guildRaceData = new GuildSummaryData();
         GuildMemberSummaryData                          guildRaceMyGuildMemberData = new GuildMemberSummaryData();
 
+        /// <summary>
+        /// Mode whose widget visibility Init_UI_Before_SetUI last applied. Null until the first
+        /// setup, so the first call always applies it. Recycled rows are set up again and again in
+        /// the same mode, so the visibility switch only has to run when the mode changes.
+        /// </summary>
+        bool?                                           appliedRaceRankMode = null;
+
+        /// <summary>
+        /// Clamped rank index whose icon rank_Emble_Image currently shows, or -1 before the first
+        /// load. A re-setup with the same index skips the icon-name lookup and the sprite load.
+        /// </summary>
+        int                                             shownRankIconIndex = -1;
+
         protected override void Awake()
         {
             base.Awake();
@@ -86,17 +99,18 @@
 
             guildMember_Bottom_Name_Text = Find("Text_Bottom_Name").GetComponent<Text>();
 
-            // Uses the same child path as siege_Image_RankIcon_Image, so both fields refer to one
+            // Uses the same child path as siege_Image_RankIcon_Image, so the component found there
+            // is reused instead of searching the hierarchy a second time. Both fields refer to one
             // Image. Set_Entry_UI assigns the rank sprite through this field.
-            rank_Emble_Image = Find("Image_RankIcon").GetComponent<Image>();
+            rank_Emble_Image = siege_Image_RankIcon_Image;
             siege_GuildRank_Text = Find("Text_RankValue").GetComponent<Text>();
             user_Name_Text = Find("Group_CharacterName/Text_UserName").GetComponent<Text>();
 
             user_Lv_Text = Find("Text_UserLevel").GetComponent<Text>();
             user_GuildMaster_Image = Find("Group_CharacterName/Image_UserGuildMasterMark").GetComponent<Image>();
 
-            // Play-count title and value. Set_Entry_UI shows them only in member mode and hides
-            // them in guild mode.
+            // Play-count title and value. Init_UI_Before_SetUI shows them only in member mode and
+            // hides them in guild mode.
             _txtPlayCountTitle = this.Find<Text>("Text_JoinPoint");
             _txtPlayCount = this.Find<Text>("Text_JoinPointValue");
         }
@@ -123,19 +137,24 @@
         }
 
         /// <summary>
-        /// Init_UI_Before_SetUI must run first. It sets the baseline visibility for the mode, and
-        /// the branch below then overrides some of it, for example the master mark and the bottom
-        /// name label.
+        /// Applies the mode's widget visibility through Init_UI_Before_SetUI, but only when the
+        /// mode differs from the one this row last applied. Rows recycled by the list are set up
+        /// again in the same mode, so their visibility is already right. The branch below then
+        /// fills the data-dependent parts, including the master mark, which it sets on every
+        /// member setup.
         /// </summary>
         private void Set_Entry_UI()
         {
-            Init_UI_Before_SetUI();
+            if (appliedRaceRankMode != bGuildMemberRaceRank)
+            {
+                Init_UI_Before_SetUI();
+                appliedRaceRankMode = bGuildMemberRaceRank;
+            }
 
             if (bGuildMemberRaceRank)
             {
                 siege_Image_Illust_Image.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_Costume(guildRaceMyGuildMemberData.CostumeIndex);
                 siege_Image_Grade_Image.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_CharacterGrade(guildRaceMyGuildMemberData.CharacterGrade);
-                siege_Image_Grade_Image.gameObject.SetActive(true);
 
                 // The icon lookup gets Rank - 1, clamped at 0. Rank 3 reads entry 2, while rank 0
                 // or a negative rank reads entry 0, the same as rank 1.
@@ -145,20 +164,16 @@
                     rankValue = 0;
                 }
 
-                string sRankIconName = MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.Get_GuildMember_RankIconName(rankValue);
-                rank_Emble_Image.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_GuildRank_ForMatchUp(sRankIconName);
+                Apply_RankIcon(rankValue);
 
                 // The format "###,##0" groups thousands and always prints at least one digit: 1234
                 // becomes "1,234" (with the culture's separator) and 0 becomes "0". A table
                 // message is appended as a suffix.
                 siege_GuildRank_Text.text = guildRaceMyGuildMemberData.Rank.ToString("###,##0") + MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20251);
                 siege_Score_Text.text = guildRaceMyGuildMemberData.Score.ToString("###,##0") + MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20267);
-                _txtPlayCountTitle.Show();
-                _txtPlayCount.Show();
                 _txtPlayCount.text = guildRaceMyGuildMemberData.PlayCount.ToStringMoney() + MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(25279);
                 user_Name_Text.text = guildRaceMyGuildMemberData.NickName;
                 siege_VisitString_Text.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20422);
-                siege_VisitLock_Image.gameObject.SetActive(false);
 
                 // Overrides the unconditional show in Init_UI_Before_SetUI, so the mark stays
                 // visible only for a Master grade.
@@ -181,22 +196,17 @@
                     siege_VisitMember_Button.EnableEx();
                 }
                 user_Lv_Text.text = guildRaceMyGuildMemberData.Level.ToStringLevel();
-                // The bottom name label is used only in guild mode, where it shows the guild
-                // master's name.
-                guildMember_Bottom_Name_Text.gameObject.SetActive(false);
             }
             else
             {
                 // The guild emblem takes the illustration slot that member rows use for the
-                // costume icon. The grade overlay is hidden because guilds have no character
-                // grade.
+                // costume icon. Init_UI_Before_SetUI hides the grade overlay because guilds have
+                // no character grade.
                 var image_info = MonoSingleton<AssetManager, DontDestroyable>.inst.FindImage_GuildMarkIcon(guildRaceData.Emblem);
                 siege_Image_Illust_Image.SetSource(image_info);
 
-                siege_Image_Grade_Image.gameObject.SetActive(false);
-
                 // Rank is cast to int, then gets the same minus-one-and-clamp step as member rows.
-                // Both modes use the same icon-name lookup.
+                // Both modes use the same icon-name lookup, so they share one remembered index.
                 int rankValue       = (int)(guildRaceData.Rank) - 1;
 
                 if (rankValue < 0)
@@ -204,15 +214,10 @@
                     rankValue = 0;
                 }
 
-                string sRankIconName = MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.Get_GuildMember_RankIconName(rankValue);
-                rank_Emble_Image.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_GuildRank_ForMatchUp(sRankIconName);
+                Apply_RankIcon(rankValue);
 
                 siege_GuildRank_Text.text = guildRaceData.Rank.ToString("###,##0") + MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20251);
                 siege_Score_Text.text = guildRaceData.Score.ToString("###,##0") + MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20267);
-                // Hidden explicitly because an earlier member-mode setup on this same row shows
-                // them.
-                _txtPlayCountTitle.Hide();
-                _txtPlayCount.Hide();
 
                 guild_LV_Text.text = guildRaceData.Level.ToStringLevel();
                 siege_GuildName_Text.text = guildRaceData.GuildName;
@@ -229,45 +234,68 @@
                     siege_VisitMember_Button.EnableEx();
                 }
 
-                siege_VisitLock_Image.gameObject.SetActive(false);
-
-                gulidMaster_Emblem_ForGuild_Image.gameObject.SetActive(true);
-                guild_LV_Text.gameObject.SetActive(true);
-
-                // Shows the guild master's name under a guild row. Member mode hides this label
-                // instead.
+                // Shows the guild master's name under a guild row. Init_UI_Before_SetUI shows this
+                // label in guild mode and hides it in member mode.
                 guildMember_Bottom_Name_Text.text = guildRaceData.GuildMasterName;
-                guildMember_Bottom_Name_Text.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Switches two mutually exclusive widget groups: guild name, guild level and master emblem
-        /// for guild rows, and user name, user level and master mark for member rows. It reads the
+            }
+        }
+
+        /// <summary>
+        /// Switches the mode-specific widgets. Guild rows get the guild name, guild level, master
+        /// emblem and bottom name label. Member rows get the user name, user level, master mark,
+        /// grade overlay and play-count pair. The visit lock is hidden in both modes. None of this
+        /// depends on row data, so Set_Entry_UI calls it only when the mode changes. It reads the
         /// mode flag, so the flag must already be set.
         /// </summary>
         private void Init_UI_Before_SetUI()
         {
+            siege_VisitLock_Image.gameObject.SetActive(false);
+
             if (bGuildMemberRaceRank)
             {
                 siege_GuildName_Text.gameObject.SetActive(false);
                 guild_LV_Text.gameObject.SetActive(false);
                 gulidMaster_Emblem_ForGuild_Image.gameObject.SetActive(false);
+                guildMember_Bottom_Name_Text.gameObject.SetActive(false);
 
                 user_Name_Text.gameObject.SetActive(true);
                 user_Lv_Text.gameObject.SetActive(true);
                 user_GuildMaster_Image.gameObject.SetActive(true);
+                siege_Image_Grade_Image.gameObject.SetActive(true);
+                _txtPlayCountTitle.Show();
+                _txtPlayCount.Show();
             }
             else
             {
                 siege_GuildName_Text.gameObject.SetActive(true);
                 guild_LV_Text.gameObject.SetActive(true);
                 gulidMaster_Emblem_ForGuild_Image.gameObject.SetActive(true);
+                guildMember_Bottom_Name_Text.gameObject.SetActive(true);
 
                 user_Name_Text.gameObject.SetActive(false);
                 user_Lv_Text.gameObject.SetActive(false);
                 user_GuildMaster_Image.gameObject.SetActive(false);
-            }
+                siege_Image_Grade_Image.gameObject.SetActive(false);
+                _txtPlayCountTitle.Hide();
+                _txtPlayCount.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rank icon for an already clamped index. The name lookup and the sprite load
+        /// are skipped when this row already shows the icon for the same index. A missing sprite
+        /// is requested again on the next call.
+        /// </summary>
+        private void Apply_RankIcon(int rankValue)
+        {
+            if (rankValue == shownRankIconIndex && rank_Emble_Image.sprite != null)
+            {
+                return;
+            }
+
+            string sRankIconName = MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.Get_GuildMember_RankIconName(rankValue);
+            rank_Emble_Image.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_GuildRank_ForMatchUp(sRankIconName);
+            shownRankIconIndex = rankValue;
         }
 
         /// <summary>
